The tests try swiping in only some directions: down and right on the 2048 board, and only down in the snake game. A mistake in how a drag to the left, or up on the 2048 board, is read would go unnoticed, though swiping is how players on a phone steer both games. Swipes in the remaining directions should be covered too, judged by where the tiles and the snake end up.

The 2048 swipe case ends its real moves with a drag from 100,300 to 300,250, which carries the tile to the right edge, and then goes straight on to the check that a tiny drag is no move. That right swipe has a positive dx. A page that took the size of the horizontal distance but lost its sign, and so sent every sideways drag right, would satisfy it. The snake game has the same kind of gap: its swipe check probably only drags downwards, which I should confirm before relying on it.

For 2048 I reuse the local swipe action and mirror the drags. With the board set to a lone 2 at the right end of the top row, a drag from 300,250 to 100,300 has dx = -200 and dy = 50, so the 2 has to finish at the left end. If the page wrongly moved right, the 2 would stay in the fourth cell and AssertMoved would fail unless the move's new 2 landed in the first cell, because otherwise that cell would not hold the expected 2. For up, a 2 in the bottom left corner and a drag from 140,200 to 100,300 give dx = -40 and dy = 100, and the 2 has to reach the top row. Both boards start with the tile on the far side, so a move in the opposite direction can pass only if the new 2 it adds lands in the very cell where the tile is expected.

The snake needs its own case, since it is steered while the finger is still down and keeps moving afterwards. I press at 300,300, move the pointer while it is held, run 0.2 s of frames and only then release. I could assert the stored direction, but following the head says more about what the player gets, and it does not matter whether the turn itself also moves the snake. So I note the head after the release, run another half second and compare only the signs of the change: -1,0 for a drag to 200,290, 0,-1 for one to 310,400, and 1,0 for one to 400,310. Up is a falling y on the grid although it is a rising y for the pointer, which deserves a comment.

The order of the snake's swipes matters. Left, up, right never asks for a reversal, so the case still holds if the snake happens to eat on the way and grows a body that it may not turn back into. Starting left also makes the first swipe a real turn, because the snake should be heading up when play starts. The half second has to be long enough for at least one step; I expect a step to take no more than about 0.4 s, and that has to be checked against the game's speed.

The check that a drag of 5 px each way is no move stays as it is and still reads the step count just before that drag, so the extra moves ahead of it do not disturb it. No game code needs to change for any of this.

@@ -224,6 +224,15 @@
         swipe(new Vector3(100, 300), new Vector3(300, 250));
         AssertMoved(". . . 2", ". . . .", ". . . .", ". . . .");
 
+        SetBoard(". . . 2", ". . . .", ". . . .", ". . . .");
+        // dx = -200, dy = 50: the same axis the other way, so the tile goes left.
+        swipe(new Vector3(300, 250), new Vector3(100, 300));
+        AssertMoved("2 . . .", ". . . .", ". . . .", ". . . .");
+        SetBoard(". . . .", ". . . .", ". . . .", "2 . . .");
+        // dx = -40, dy = 100: y rises, so the tile goes to the top row.
+        swipe(new Vector3(140, 200), new Vector3(100, 300));
+        AssertMoved("2 . . .", ". . . .", ". . . .", ". . . .");
+
         // Shorter than 10 px is no move.
         int step = GE.Game2048.Step;
         swipe(new Vector3(100, 300), new Vector3(105, 305));
@@ -447,6 +456,34 @@
         SceneRunner.Wait(0.2f);
         Assert.Equal(SnakeDirections.Down, Snake.Direction);
         Assert.Equal("3,10", Head);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ASwipeTurnsTheSnakeLeftUpAndRight()
+    {
+        Play();
+        GameObject grid = Page.TilesRoot.gameObject;
+        // The pointer is held while it moves and released after the turn; the head is then
+        // followed for half a second, and dx, dy are the signs of its way on the grid.
+        Action<Vector3, int, int> swipe = (to, dx, dy) =>
+        {
+            SceneRunner.SetPointer(new Vector3(300, 300), true);
+            SceneRunner.Send(grid, "OnPress", true);
+            SceneRunner.SetPointer(to, true);
+            SceneRunner.Wait(0.2f);
+            SceneRunner.SetPointer(to, false);
+            Do(() => SceneRunner.Send(grid, "OnPress", false));
+            int x = Snake.Snake[0].X, y = Snake.Snake[0].Y;
+            SceneRunner.Wait(0.5f);
+            Assert.Equal(dx, Math.Sign(Snake.Snake[0].X - x));
+            Assert.Equal(dy, Math.Sign(Snake.Snake[0].Y - y));
+        };
+        // No swipe reverses the one before, so food eaten on the way does not matter.
+        swipe(new Vector3(200, 290), -1, 0);
+        // The pointer's y rises upwards, the grid's y falls.
+        swipe(new Vector3(310, 400), 0, -1);
+        swipe(new Vector3(400, 310), 1, 0);
         Assert.Empty(Errors);
     }
 
